The outgoing-invoice screens can list invoices with many filters, overall or ordered by UF, but nothing returns their totals. The "grouped by UF" query only sorts the rows; it never groups them. To show how many invoices match and what they add up to (products, discount, freight, invoice value, item quantity), a screen has to walk the whole listing and add it up itself, and its result can drift from what the database holds. Totals should come from the database: one overall set for the invoice list filters, and one set per UF for the per-UF filters.

Today the two invoice listings, RetornarNotasFiscaisDeSaida and RetornarPedidosComNotasGeradasAgrupadasPorUF, both start from the base SELECT _ListaNotas. They append the AND clauses from FiltroNotas and finish with an ORDER BY. The per-UF one sorts by uf_abreviatura_CH and then by number, so despite its name it has no GROUP BY at all. Each row carries nfs_valorprodutos_DB, nfs_valordesconto_DB, nfs_valorfrete_DB, nfs_valornota_DB and a correlated qtdItens. A caller that wants totals therefore has to fetch every matching invoice and sum the DataTable itself.

What is missing is an aggregate over exactly the same set of invoices. The cleanest source for that set is the FROM/JOIN/WHERE part of _ListaNotas, because that part decides which invoices belong to the company and where the UF comes from. The UF falls back through IFNULL(end_uf_IN, cli_enduf_IN), so it is the delivery address's UF or else the client's. If I wrote the totals query with its own copy of those joins, the two would drift apart the first time someone edits one of them. So I split the constant. Everything from FROM up to "WHERE nfs_empresa_IN = @empresa" becomes its own constant, _OrigemNotas, and _ListaNotas becomes its column list followed by _OrigemNotas. Concatenating constants is a compile-time constant in C#, so _ListaNotas keeps exactly the text it has now, and the existing doc comment that says it ends in the company condition stays true.

Next to it goes _ColunasTotaisNotas, the aggregate column list. It has COUNT(*) AS qtdNotas and an IFNULL(SUM(...), 0) for each of the four values, aliased with the same names the listing uses. A screen can then bind the totals row with the same column names as the grid. For qtdItens I wrap the listing's own correlated subquery in SUM, so each invoice adds its own item quantity, and an invoice without items adds 0 because of the inner IFNULL. MySQL accepts a scalar subquery as the argument of an aggregate. Still, this is the one piece of SQL I would check against the real server before relying on it.

The filters then have a problem. The unprinted filter lives inline in RetornarNotasFiscaisDeSaida, and not in FiltroNotas. An overall total meant to match that list has to honour pNaoImpressas too, and I do not want a third copy of the " AND IFNULL(nfs_impresso_BT, 0) = 0" text. So FiltroNotas gains a pNaoImpressas parameter and appends that clause as its last piece, after the date clause. That is exactly where the inline version sat, right after the filter text and before the ORDER BY. The SQL sent by RetornarNotasFiscaisDeSaida is therefore character for character what it is today. The per-UF listing passes false. That keeps its comment, "without the unprinted option", accurate, and its SQL does not change either. FiltroNotas is private, so changing its signature touches nobody outside this class.

I considered turning RetornarPedidosComNotasGeradasAgrupadasPorUF itself into a real GROUP BY, since its name suggests one. I reject that. The method returns per-invoice columns today, and any screen bound to it would break. The totals belong in new public methods next to the listings they summarise.

The first new method is RetornarTotaisNotasFiscaisDeSaida. It takes the same arguments as RetornarNotasFiscaisDeSaida, with a ref DataRow in place of the DataTable. Its query is "SELECT " + _ColunasTotaisNotas + _OrigemNotas + FiltroNotas(...), with the same ParametrosNotas call. An aggregate without GROUP BY always yields one row, the same fact RetornaValorPedido already relies on. With no matching invoice, that row reads qtdNotas 0 and zeros everywhere else. A caller can then read the row without checking for null.

The second, RetornarTotaisNotasFiscaisDeSaidaPorUF, mirrors the per-UF listing. It takes the same filter arguments, has no unprinted option, and takes the company from dllConexao.Ambiente.ObterInstancia().Empresa, exactly as that listing does. Its totals line up row by row with what the grid shows. It selects IFNULL(uf_abreviatura_CH, '') AS uf_abreviatura_CH in front of the aggregate columns, groups by that same IFNULL expression, and orders by the alias.

The grouping details matter. MySQL resolves a bare name in GROUP BY against the FROM columns before the select aliases. So grouping by the plain name would group on the raw column, and a NULL UF and an empty one would form two groups. Grouping on the identical IFNULL expression puts every invoice without a UF into a single '' group. It also satisfies ONLY_FULL_GROUP_BY, because the selected expression matches the grouped one exactly. ORDER BY, by contrast, resolves against the aliases first. So the '' group sorts ahead of the lettered UFs, the same place those invoices take in the per-UF listing.

An example shows the effect. Take company 1, with waiting and authorized checked and no other filters. It has three invoices: SP with values 100.00 and 50.00, and RJ with 30.00. Today a screen receives three rows from the per-UF listing and has to add them up. The new per-UF method returns two rows, ordered by UF: RJ with qtdNotas 1 and nfs_valornota_DB 30.00, then SP with qtdNotas 2 and 150.00. The overall method, called with the same filters and pNaoImpressas false, returns one row with qtdNotas 3 and nfs_valornota_DB 180.00. If I uncheck every status, FiltroNotas emits IN (0). The overall method then returns its single row of zeros, and the per-UF method returns an empty table, because GROUP BY over no rows yields no groups. Callers should expect that difference, and I spell it out in the doc comments.

Other edge cases carry over unchanged from the listings. pCliente, pPedido and pNumeroNFe must not be null, because FiltroNotas and ParametrosNotas call Trim on them. ParametrosNotas still builds all seven parameters on every call, and the totals query uses @empresa plus whichever optional placeholders FiltroNotas emits, so no placeholder goes unbound. The joins to pedido and configuracaoes are not needed for totals, but they stay. Both are LEFT JOINs on what are probably primary keys, so they cannot multiply invoice rows and inflate the sums, and sharing one FROM is worth more than trimming them.

Several comments have to follow the change. The file header says the listings share _ListaNotas and that the query ends in a company condition. It now mentions that the totals reuse the joins through _OrigemNotas. FiltroNotas's summary says it builds the additions "for both listings", so it must name the totals and the unprinted input. The comment in RetornarNotasFiscaisDeSaida describes the unprinted filter inline, and that text moves to FiltroNotas, where the clause now lives.

Existing callers are unaffected. The listings keep their signatures and their SQL. RetornarPedidoPorCodigo and the order and client readers that the emitter screens and the NF-e builders use are not touched.

A test should pin down a few things. It should check that RetornarNotasFiscaisDeSaida produces the same SQL with pNaoImpressas true and false as before. For a seeded company, the overall totals should equal the sum of the listing's columns under several filter combinations, the unprinted filter among them. The per-UF totals should match per-UF sums of the per-UF listing, with invoices lacking a UF all counted in the single '' row. An empty status selection should give one zero row from the overall method and no rows from the per-UF method.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the database rows behind outgoing electronic invoices and the orders they come
  * from, all as parameterized MySQL statements. The two invoice listings share one base SELECT,
- * _ListaNotas. That query ends in a company condition, so FiltroNotas can append AND clauses,
- * while ParametrosNotas supplies values for every placeholder those clauses may use. Other methods
+ * _ListaNotas, and their totals reuse its joins, _OrigemNotas. Both end in a company condition,
+ * so FiltroNotas can append AND clauses, while ParametrosNotas supplies values for every
+ * placeholder those clauses may use. Other methods
  * read an invoice's client or address, or an order with its client, address, items or totals.
  * Others write the NF-e key, reversal return, cancellation, carrier and per-unit discount back
  * onto orders. The informacoesnota rows hold invoice texts typed by inf_tipo_IN.
@@ -30,10 +31,27 @@
             "IFNULL(uf_abreviatura_CH, '') AS uf_abreviatura_CH, IFNULL(oes_descricao_VC, '') AS Operacao_VC, nfs_valorprodutos_DB, nfs_valordesconto_DB, nfs_valorfrete_DB, " +
             "nfs_valornota_DB, (SELECT IFNULL(SUM(ins_quantidade_DB), 0) FROM itemnotafiscalsaida WHERE ins_notafiscalsaida_IN = nfs_codigo_IN) AS qtdItens, " +
             "IFNULL(cli_email_VC, '') AS cli_email_VC, IFNULL(ped_VTEX_NumeroPedido_VC, '') AS VTEX_NumeroPedido_VC, IFNULL(nfs_chaveeletronica_VC, '') AS chaveeletronica_VC, " +
-            "IFNULL(nfs_CNPJ_VC, '') AS nfs_CNPJ_VC, IFNULL(nfs_usuarioemissao_VC, '') AS nfs_usuarioemissao_VC " +
-            "FROM notafiscalsaida INNER JOIN cliente ON cli_codigo_IN = nfs_cliente_IN LEFT JOIN enderecoentrega ON end_codigo_IN = nfs_endereco_IN " +
+            "IFNULL(nfs_CNPJ_VC, '') AS nfs_CNPJ_VC, IFNULL(nfs_usuarioemissao_VC, '') AS nfs_usuarioemissao_VC " + _OrigemNotas;
+
+        /// <summary>
+        /// Joins and company condition shared by the invoice listings and their totals, so both
+        /// count exactly the same invoices. The UF comes from the delivery address, or from the
+        /// client's own when the invoice has none. The LEFT JOINs match one row at most, so they
+        /// never multiply an invoice in the totals.
+        /// </summary>
+        private const string _OrigemNotas = "FROM notafiscalsaida INNER JOIN cliente ON cli_codigo_IN = nfs_cliente_IN LEFT JOIN enderecoentrega ON end_codigo_IN = nfs_endereco_IN " +
             "LEFT JOIN uf ON uf_codigo_IN = IFNULL(end_uf_IN, cli_enduf_IN) LEFT JOIN configuracaoes ON oes_codigo_IN = nfs_operacao_IN " +
             "LEFT JOIN pedido ON ped_codigo_IN = nfs_pedido_IN WHERE nfs_empresa_IN = @empresa";
+
+        /// <summary>
+        /// Aggregate columns of the totals, named like the listing's columns so a grid and its
+        /// totals row bind the same way. Every sum falls back to 0, and qtdItens adds each
+        /// invoice's own item quantity, 0 for an invoice without items.
+        /// </summary>
+        private const string _ColunasTotaisNotas = "COUNT(*) AS qtdNotas, IFNULL(SUM(nfs_valorprodutos_DB), 0) AS nfs_valorprodutos_DB, " +
+            "IFNULL(SUM(nfs_valordesconto_DB), 0) AS nfs_valordesconto_DB, IFNULL(SUM(nfs_valorfrete_DB), 0) AS nfs_valorfrete_DB, " +
+            "IFNULL(SUM(nfs_valornota_DB), 0) AS nfs_valornota_DB, " +
+            "IFNULL(SUM((SELECT IFNULL(SUM(ins_quantidade_DB), 0) FROM itemnotafiscalsaida WHERE ins_notafiscalsaida_IN = nfs_codigo_IN)), 0) AS qtdItens ";
 
         /// <summary>
         /// The outgoing invoices of the company in the statuses checked (1 waiting, 2 authorized,
@@ -46,10 +64,9 @@
             pDT = null;
             // pCliente, pPedido and pNumeroNFe must not be null, since both helpers call Trim on
             // them. The three pieces must stay in this order: base query, then filters, then ORDER
-            // BY. The unprinted filter treats a NULL flag as not printed, and the highest numbers
-            // come first.
-            CN.ExecutarQuery(_ListaNotas + FiltroNotas(pCliente, pPedido, pFiltrarData, pNumeroNFe, pOperacao, pAguardando, pAutorizada, pRejeitada, pCancelada) +
-                (pNaoImpressas ? " AND IFNULL(nfs_impresso_BT, 0) = 0" : "") + " ORDER BY nfs_numero_IN DESC", ref pDT,
+            // BY, and the highest numbers come first.
+            CN.ExecutarQuery(_ListaNotas + FiltroNotas(pCliente, pPedido, pFiltrarData, pNumeroNFe, pOperacao, pAguardando, pAutorizada, pRejeitada, pCancelada, pNaoImpressas) +
+                " ORDER BY nfs_numero_IN DESC", ref pDT,
                 ParametrosNotas(pCliente, pPedido, pDe, pAte, pNumeroNFe, pOperacao, pEmpresa));
         }
 
@@ -62,18 +79,19 @@
             // taken from the current Ambiente instance instead of a parameter. Rows are sorted by
             // UF, then by ascending number; invoices with no UF carry '' and sort ahead of the
             // lettered ones.
-            CN.ExecutarQuery(_ListaNotas + FiltroNotas(pCliente, pPedido, pFiltrarData, pNumeroNFe, pOperacao, pAguardando, pAutorizada, pRejeitada, pCancelada) +
+            CN.ExecutarQuery(_ListaNotas + FiltroNotas(pCliente, pPedido, pFiltrarData, pNumeroNFe, pOperacao, pAguardando, pAutorizada, pRejeitada, pCancelada, false) +
                 " ORDER BY uf_abreviatura_CH, nfs_numero_IN", ref pDT,
                 ParametrosNotas(pCliente, pPedido, pDe, pAte, pNumeroNFe, pOperacao, dllConexao.Ambiente.ObterInstancia().Empresa));
         }
 
         /// <summary>
-        /// Builds the WHERE additions for both listings. Each optional filter adds its placeholder
-        /// only when its input is set: text that is non-blank after Trim, an operation above 0, or
-        /// the date flag on.
+        /// Builds the WHERE additions for both listings and their totals. Each optional filter adds
+        /// its placeholder only when its input is set: text that is non-blank after Trim, an
+        /// operation above 0, or the date flag on. pNaoImpressas adds the unprinted condition last,
+        /// treating a NULL flag as not printed.
         /// </summary>
         private static string FiltroNotas(string pCliente, string pPedido, bool pFiltrarData, string pNumeroNFe, int pOperacao, bool pAguardando,
-            bool pAutorizada, bool pRejeitada, bool pCancelada)
+            bool pAutorizada, bool pRejeitada, bool pCancelada, bool pNaoImpressas)
         {
             // Each checked status adds a comma and its code, and Substring(1) then drops the
             // leading comma. Example: waiting and rejected give ",1,3", which becomes IN (1,3).
@@ -86,7 +104,8 @@
                 (pPedido.Trim() != "" ? " AND nfs_pedido_IN = @pedido" : "") +
                 (pNumeroNFe.Trim() != "" ? " AND nfs_numero_IN = @numero" : "") +
                 (pOperacao > 0 ? " AND nfs_operacao_IN = @operacao" : "") +
-                (pFiltrarData ? " AND DATE(nfs_dataemissao_DT) BETWEEN DATE(@de) AND DATE(@ate)" : "");
+                (pFiltrarData ? " AND DATE(nfs_dataemissao_DT) BETWEEN DATE(@de) AND DATE(@ate)" : "") +
+                (pNaoImpressas ? " AND IFNULL(nfs_impresso_BT, 0) = 0" : "");
         }
 
         /// <summary>
@@ -98,6 +117,39 @@
         {
             return new[] { P("@cliente", pCliente.Trim()), P("@pedido", pPedido.Trim()), P("@de", pDe), P("@ate", pAte), P("@numero", pNumeroNFe.Trim()),
                 P("@operacao", pOperacao), P("@empresa", pEmpresa) };
+        }
+
+        /// <summary>
+        /// Totals of the invoices RetornarNotasFiscaisDeSaida lists for the same arguments: how many
+        /// there are, their item quantity and their product, discount, freight and invoice values.
+        /// </summary>
+        public void RetornarTotaisNotasFiscaisDeSaida(ref DataRow pDR, string pCliente, string pPedido, bool pFiltrarData, DateTime pDe, DateTime pAte,
+            string pNumeroNFe, int pOperacao, bool pAguardando, bool pAutorizada, bool pRejeitada, bool pCancelada, bool pNaoImpressas, int pEmpresa)
+        {
+            pDR = null;
+            // An aggregate without GROUP BY returns one row even when no invoice passes the
+            // filters: qtdNotas is 0 then and every sum is 0.
+            CN.ExecutarQuery("SELECT " + _ColunasTotaisNotas + _OrigemNotas +
+                FiltroNotas(pCliente, pPedido, pFiltrarData, pNumeroNFe, pOperacao, pAguardando, pAutorizada, pRejeitada, pCancelada, pNaoImpressas), ref pDR,
+                ParametrosNotas(pCliente, pPedido, pDe, pAte, pNumeroNFe, pOperacao, pEmpresa));
+        }
+
+        /// <summary>
+        /// The same totals, one row per UF, for the invoices RetornarPedidosComNotasGeradasAgrupadasPorUF
+        /// lists with the same arguments.
+        /// </summary>
+        public void RetornarTotaisNotasFiscaisDeSaidaPorUF(ref DataTable pDT, string pCliente, string pPedido, bool pFiltrarData, DateTime pDe, DateTime pAte,
+            string pNumeroNFe, int pOperacao, bool pAguardando, bool pAutorizada, bool pRejeitada, bool pCancelada)
+        {
+            pDT = null;
+            // Like the per-UF listing, there is no unprinted option and the company comes from the
+            // current Ambiente instance. Grouping on the IFNULL expression puts every invoice
+            // without a UF into one '' row, sorted ahead of the lettered ones. With no matching
+            // invoice the table has no rows.
+            CN.ExecutarQuery("SELECT IFNULL(uf_abreviatura_CH, '') AS uf_abreviatura_CH, " + _ColunasTotaisNotas + _OrigemNotas +
+                FiltroNotas(pCliente, pPedido, pFiltrarData, pNumeroNFe, pOperacao, pAguardando, pAutorizada, pRejeitada, pCancelada, false) +
+                " GROUP BY IFNULL(uf_abreviatura_CH, '') ORDER BY uf_abreviatura_CH", ref pDT,
+                ParametrosNotas(pCliente, pPedido, pDe, pAte, pNumeroNFe, pOperacao, dllConexao.Ambiente.ObterInstancia().Empresa));
         }
 
         /// <summary>The recipient of an invoice: name, CPF, CNPJ, IE, e-mail and phone.</summary>
